Long messages do not fit their windows. The settings allow 10 lines in a dialog and 4 in an information or lobby information message, but nothing applies those limits to a text, so each caller has to combine the format with the limit by itself, and a longer message simply exceeds it. We want a message to come back ready for display as a series of pages, each in its window's format and within its line limit, with no wording lost. A dialog heading should show the page position when there is more than one page. Existing settings keep their values.

The settings describe how much text each kind of window may hold: `_dialog_maxLineCount` is 10, while `_information_maxLineCount` and `_lobby_information_maxLineCount` are both 4. These are plain numbers. Nothing beside them takes a message and makes it respect the number, so the rule exists only as a value that every call site has to remember and apply in its own way.

The format has the same trouble. Each kind of message has its own format string, and the caller has to pick the format and the limit that belong together. Information and lobby information have equal limits, so mixing them up would go unnoticed there until one of the values changes. Since this class already owns both halves of the pairing, it is the natural place to join them.

Take an information message of six short lines, a to f. Put through its format today, it becomes one string that starts with `[6d6d6d]` and still has six lines, two more than the limit of 4. What happens to the last two depends on whatever draws the text. They are probably clipped or spill out of the window, and neither is what the setting intends.

With paging, the same message becomes two strings. The first is the prefix followed by a, b, c and d, the second is the prefix followed by e and f. Nothing is lost, and neither page is over the limit. A dialog message of 23 lines becomes three pages of 10, 10 and 3 lines in the same manner.

The cheaper alternative is to cut the text at the limit and drop the rest. That keeps the window tidy, but it silently loses wording, and the reader of a dialog may need exactly the final lines. Raising the limits is no answer either, because they presumably match the size of the windows, and a longer message would exceed the new value just as well. Pages keep the limits as they are and still deliver everything.

The order of the two steps matters. If I format first and split afterwards, only the first information page carries the `[6d6d6d]` prefix, and the second falls back to whatever the label uses by default. So I split the raw message and format each page on its own. The message goes in as an argument of `string.Format` and never as the format, so braces typed into a message stay harmless.

I want one private routine, `SplitMessagePages`, that takes the format, the message and the limit, with three thin public methods on top: `GetDialogPages`, `GetInformationPages` and `GetLobbyInformationPages`. Each of them sits right after the settings it uses. A single public method with a format and a limit as parameters would be shorter, but it would hand the pairing back to the caller, and that pairing is what I want to take away.

The page count is the line count divided by the limit, rounded up. With a limit of 10, ten lines give one page and eleven give two. The last page takes only the lines that remain, which is why the count for each page is the smaller of the limit and what is left. An empty message splits into a single empty line and so yields one page, which means a caller can always read the first element. A null message is treated as empty, because `string.Format` also turns a null argument into empty text, and the paged route should not be stricter than that.

Line breaks need some care. Texts may arrive with `\r\n`, `\n` or a lone `\r`, depending on where they were written, so all three count as a break. The two-character form has to come first in the list, otherwise a single break would count as two and pages would fill up at half their size. Pages are joined with `\n`, so a caller who passes `\r\n` gets the plain form back.

Trailing breaks deserve their own rule. A dialog text of ten lines that ends in a break splits into eleven pieces, the last of them empty, and a plain division would open a second page with nothing on it. I therefore ignore empty lines at the very end, while always keeping at least one line. Blank lines inside the text stay and count, since the writer probably put them there on purpose. The visible effect is that a text such as "ok" followed by a break comes back as just "ok".

Once a dialog can have several pages, the player needs to know that more follows. `GetDialogHead` takes a heading, a page index and the page count. For a single page it returns the heading through `_dialog_head_message_format`, which is a bare `{0}`, so "Information" stays "Information". For the first of three pages it gives "Information (1/3)". The index counts from 0 to match the array, and the displayed number counts from 1. The wording lives in its own setting, `_dialog_head_page_format`, so it can be adjusted like the other texts. Information and lobby messages get no such heading, because I see no heading setting next to theirs.

There are limits I accept. Only explicit breaks count as lines, because wrapping by width depends on the font and the label, which a settings class knows nothing about. One very long line therefore still counts as one. A bracketed code that the message itself opens on one page is not repeated on the next either, and only the prefix from the format is. Both points belong to whoever writes the text or draws it.

The two close times stay at 3.0 seconds. Whether that time applies to each page or to the whole message is a decision for the code that shows the window, and the call sites still have to be checked before they switch over to pages. Nothing forces them to switch, since every existing field keeps its name, type and value. The boot frame coroutine, for instance, goes on reading its five times from `_boot_scene_time_collection` by index. The only new import is `System`, for `StringSplitOptions`, and the comment at the top has to say that the class now offers a few helpers besides its fields.

A test should pin the boundaries: 4 and 5 lines for information and lobby information, 10 and 11 for a dialog, and an empty, a null and a breaks-only message each giving exactly one page. It should also check that every information page begins with the prefix, that `\r\n` input pages the same way as `\n` input, that a trailing break opens no extra page, and that the heading changes only when the page count is above 1.

@@ -4,7 +4,11 @@
  * size, text formats and layout for dialogs and messages, and deck, rebirth and evolution limits.
  * Because the fields are static readonly rather than const, callers read them from this class at
  * run time instead of having the values copied into their own code.
+ *
+ * A few helpers put a message into its format and spread it over pages, so that no page holds more
+ * lines than the settings of its window allow.
  */
+using System;
 using UnityEngine;
 
 public static class Define
@@ -114,6 +118,11 @@
 	/// </summary>
 	public static readonly string _dialog_head_text = "Information";
 	/// <summary>
+	/// Heading of a dialog that runs over several pages: {0} is the heading, {1} the page number
+	/// counted from 1 and {2} the number of pages.
+	/// </summary>
+	public static readonly string _dialog_head_page_format = "{0} ({1}/{2})";
+	/// <summary>
 	/// Both formats are a bare {0}, so string.Format with either one returns its argument
 	/// unchanged.
 	/// </summary>
@@ -125,6 +134,32 @@
 	/// Dialogs allow 10 lines, while the information messages below allow 4.
 	/// </summary>
 	public static readonly int _dialog_maxLineCount = 10;
+
+	/// <summary>
+	/// ダイアログのメッセージをページごとに分割する
+	/// </summary>
+	/// <param name="message">Text to show, with any number of lines.</param>
+	/// <returns>The formatted text of each page, always at least one.</returns>
+	public static string[] GetDialogPages(string message)
+	{
+		return SplitMessagePages(_dialog_message_format, message, _dialog_maxLineCount);
+	}
+
+	/// <summary>
+	/// ダイアログの見出しを作る(複数ページの場合のみページ番号を付ける)
+	/// </summary>
+	/// <param name="head">Heading text, for example _dialog_head_text.</param>
+	/// <param name="page">Index of the page, counted from 0.</param>
+	/// <param name="pageCount">Number of pages of the dialog.</param>
+	public static string GetDialogHead(string head, int page, int pageCount)
+	{
+		string text = string.Format(_dialog_head_message_format, head);
+		if (pageCount <= 1)
+		{
+			return text;
+		}
+		return string.Format(_dialog_head_page_format, text, page + 1, pageCount);
+	}
 	
 	/// <summary>
 	/// インフォメーションのテキスト
@@ -137,6 +172,17 @@
 	public static readonly int _information_margin_width  = 100;
 	public static readonly int _information_maxLineCount = 4;
 	public static readonly float _information_message_closetime = 3.0f;
+
+	/// <summary>
+	/// インフォメーションのメッセージをページごとに分割する
+	/// Every page starts with the "[6d6d6d]" prefix of the format, not only the first one.
+	/// </summary>
+	/// <param name="message">Text to show, with any number of lines.</param>
+	/// <returns>The formatted text of each page, always at least one.</returns>
+	public static string[] GetInformationPages(string message)
+	{
+		return SplitMessagePages(_information_message_format, message, _information_maxLineCount);
+	}
 	
 	/// <summary>
 	/// ロビーインフォメーションのテキスト
@@ -152,6 +198,16 @@
 	public static readonly float _lobby_information_message_closetime = 3.0f;
 
 	/// <summary>
+	/// ロビーインフォメーションのメッセージをページごとに分割する
+	/// </summary>
+	/// <param name="message">Text to show, with any number of lines.</param>
+	/// <returns>The formatted text of each page, always at least one.</returns>
+	public static string[] GetLobbyInformationPages(string message)
+	{
+		return SplitMessagePages(_lobby_information_message_format, message, _lobby_information_maxLineCount);
+	}
+
+	/// <summary>
 	/// Twitter連携
 	/// </summary>
 	public static readonly string _twitter_key = "YOUR_TWITTER_CONSUMER_KEY";
@@ -169,4 +225,33 @@
 
 	// 進化素材の個数
 	public static readonly int _evolution_material_max = 5;
+
+	// メッセージの改行として扱う文字列("\r\n"を先に判定する)
+	private static readonly string[] _message_line_breaks = { "\r\n", "\n", "\r" };
+
+	/// <summary>
+	/// Splits a message into pages of at most maxLineCount lines and puts each page into the format.
+	/// Only line breaks in the message count as lines; wrapping by width is up to the label.
+	/// </summary>
+	private static string[] SplitMessagePages(string format, string message, int maxLineCount)
+	{
+		string[] lines = (message ?? string.Empty).Split(_message_line_breaks, StringSplitOptions.None);
+
+		// Line breaks at the end must not open a page that shows nothing.
+		int lineCount = lines.Length;
+		while (lineCount > 1 && lines[lineCount - 1].Length == 0)
+		{
+			lineCount--;
+		}
+
+		int pageCount = (lineCount + maxLineCount - 1) / maxLineCount;
+		string[] pages = new string[pageCount];
+		for (int page = 0; page < pageCount; page++)
+		{
+			int start = page * maxLineCount;
+			int count = Mathf.Min(maxLineCount, lineCount - start);
+			pages[page] = string.Format(format, string.Join("\n", lines, start, count));
+		}
+		return pages;
+	}
 }
